A host that has no IHostExit registered cannot finish shutting down by itself. When its application completes, or start ends early, the exit step never asks the host to stop and then waits for a stop that nobody requested, so the process hangs. For the same reason a running application never learns that the host is stopping. IHostExit is meant to be optional, so such a host should exit promptly, also when exit is called directly or through UsePlatform, and its applications should see shutdown as well as the caller's own cancellation. Hosts with IHostExit must behave as before.

The exit half begins by asking for application exit, but the request is written only in terms of IHostExit. The condition is hostExit?.ApplicationStopping.IsCancellationRequested == false. When hostExit is null, the left side is a null bool?, and null == false evaluates to false, so the body is skipped. Nothing else there makes a request, and the next step awaits WaitForPlatformShutdownAsync. Without IHostExit that wait ends in the standard host.WaitForShutdownAsync, which completes only once the host's lifetime signals stopping or the token passed to it is cancelled.

Take a host with an IHostApplication that finishes its work, no IHostExit, and a default cancellation token. StartPlatformAsync returns false after RunAsync, and its comments say the host then moves on to exit. In ExitPlatformAsync the condition is null == false, no stop is requested, and the standard wait sits there until somebody presses Ctrl+C. With the new code the request goes to IHostApplicationLifetime: ApplicationStopping is not yet cancelled, StopApplication is called, and the wait can complete straight away.

The start half has the matching gap. Both application types receive hostExit?.ApplicationStopping ?? cancellationToken, so without IHostExit they get only the caller's token. If that token is the default one, it can never be cancelled. A Ctrl+C picked up by the console lifetime then marks the host as stopping while the application runs on, and StartPlatformAsync stays blocked in its await. With the new code the same application gets the lifetime's ApplicationStopping token and is told at the moment the host begins to stop. Both gaps come from one assumption, that IHostExit is the only source of a stop signal, so I treat them together.

IHostApplicationLifetime is the right fallback because it is what the standard wait already listens to. It lives in Microsoft.Extensions.Hosting, which is imported, so no new dependency arises. The alternative of skipping the wait when IHostExit is absent would avoid the hang, but that wait is also what stops the host, so hosted services would lose their orderly stop before disposal. Calling host.StopAsync directly would stop the services, but a lifetime request followed by the ordinary wait keeps one shutdown path for every case.

For the application token I cannot simply swap the caller's token for the lifetime's. Today, without IHostExit, cancelling the caller's token reaches the application, and that must keep working. So when the caller's token can be cancelled, I link it with ApplicationStopping, and either one cancels the result. When it cannot be cancelled, ApplicationStopping alone is enough and no linked source is needed. If a custom host registers no lifetime at all, the caller's token is passed on as it is now.

The linked source raises a question of ownership. Disposing it when StartPlatformAsync returns looks tidy, but a conditional application may return false and still hold its token for background work that should end at shutdown. Disposing the source would cut that token off from both parents, which would be worse than today. I leave it undisposed and say why in a comment. The cost is one small object per start, and only for callers that pass a cancellable token.

With IHostExit registered I want no difference. The token handed to applications is still exactly hostExit.ApplicationStopping, not a linked copy, and Exit is still called only when stopping has not been requested. In that case the caller's token still does not reach the application. That may deserve its own discussion, but it is existing behaviour with IHostExit present and I do not alter it here.

Repeated requests need care too. After a normal run the shutdown has usually begun before exit starts, so I check ApplicationStopping.IsCancellationRequested on the lifetime just as the IHostExit branch does, and StopApplication is not called a second time. A start that ends before host.StartAsync is fine as well: the lifetime exists as soon as the host is built, so the request can be made even though no hosted service has started.

There is one visible change for direct callers. Without IHostExit, ExitPlatformAsync and the object from UsePlatform used to wait for an outside stop; now they initiate it, as they already do with IHostExit. Code that leaned on exit as a blocking wait should use WaitForPlatformShutdownAsync, which remains a pure wait. I record this in the summary of UsePlatform, and the opening comment of the class file should mention the fallback as well.

Tests should pin down a host without IHostExit whose application returns at once, and assert that RunPlatformAsync completes within a timeout. A second should run an application that waits on its token, call StopApplication on the lifetime, and check that the token is cancelled; a variant should cancel the caller's token instead. A last one should register a fake IHostExit and verify that the application receives its ApplicationStopping token and that Exit is called exactly once if stopping has not yet been requested.

@@ -3,8 +3,9 @@
  * optional application, the wait for shutdown, exit handlers and disposal. RunPlatformAsync chains
  * StartPlatformAsync, WaitForPlatformShutdownAsync and ExitPlatformAsync. Its result is the exit
  * code from IHostExit when one is registered, otherwise 0. The logger factory, IHostExit and the
- * application types are all optional and are looked up at each step. UsePlatform on IHost wraps
- * the exit half in an async-disposable object for use with await using.
+ * application types are all optional and are looked up at each step. Without IHostExit, the host's
+ * own IHostApplicationLifetime is used to request shutdown and to tell applications about it.
+ * UsePlatform on IHost wraps the exit half in an async-disposable object for use with await using.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,15 @@
                 logger?.Debug("Host start application");
                 await host.StartAsync(cancellationToken).ConfigureAwait(false);
 
+                // Both application types get the same token, which is cancelled when the host stops.
+                var applicationStopping = GetApplicationStoppingToken(host, hostExit, cancellationToken);
+
                 var conditionalHostApplication = host.Services.GetService<IConditionalHostApplication>();
                 if (conditionalHostApplication != null)
                 {
-                    // Uses IHostExit's ApplicationStopping token when there is one, otherwise the
-                    // caller's token. A true result makes this method return false, so
-                    // RunPlatformAsync goes straight to exit without waiting for shutdown.
-                    if (await conditionalHostApplication!.RunAsync(hostExit?.ApplicationStopping ?? cancellationToken))
+                    // A true result makes this method return false, so RunPlatformAsync goes
+                    // straight to exit without waiting for shutdown.
+                    if (await conditionalHostApplication!.RunAsync(applicationStopping))
                         return false;
                 }
 
@@ -131,7 +134,7 @@
                 {
                     // A registered IHostApplication runs to completion, and the host then moves on
                     // to exit, again without the wait for shutdown.
-                    await hostApplication.RunAsync(hostExit?.ApplicationStopping ?? cancellationToken);
+                    await hostApplication.RunAsync(applicationStopping);
                     return false;
                 }
 
@@ -166,10 +169,9 @@
                 logger = host.Services.GetService<ILoggerFactory>()?.CreateLogger("Program");
 
                 // Request application exit
-                if (hostExit?.ApplicationStopping.IsCancellationRequested == false)
-                    hostExit.Exit();
-
-                // Wait for shuwdown to occur
+                RequestPlatformExit(host, hostExit);
+
+                // Wait for the requested shutdown to occur
                 logger?.Debug("Host is shutting down");
                 await host.WaitForPlatformShutdownAsync(cancellationToken);
 
@@ -220,6 +222,46 @@
                 await host.WaitForShutdownAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Ask the host to stop, unless it is stopping already
+        /// </summary>
+        private static void RequestPlatformExit(IHost host, IHostExit? hostExit)
+        {
+            if (hostExit != null)
+            {
+                if (!hostExit.ApplicationStopping.IsCancellationRequested)
+                    hostExit.Exit();
+
+                return;
+            }
+
+            // The standard host wait listens to this lifetime, so without the request it would
+            // only end on an outside signal such as Ctrl+C.
+            var lifetime = host.Services.GetService<IHostApplicationLifetime>();
+            if (lifetime?.ApplicationStopping.IsCancellationRequested == false)
+                lifetime.StopApplication();
+        }
+
+        /// <summary>
+        /// Get the token which tells an application that the host is stopping
+        /// </summary>
+        private static CancellationToken GetApplicationStoppingToken(IHost host, IHostExit? hostExit, CancellationToken cancellationToken)
+        {
+            if (hostExit != null)
+                return hostExit.ApplicationStopping;
+
+            var lifetime = host.Services.GetService<IHostApplicationLifetime>();
+            if (lifetime == null)
+                return cancellationToken;
+
+            if (!cancellationToken.CanBeCanceled)
+                return lifetime.ApplicationStopping;
+
+            // The linked source is deliberately not disposed: an application may keep the token
+            // for background work that outlives its RunAsync call.
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.ApplicationStopping).Token;
+        }
+
         public static async Task<int> RunPlatformAsync(this IHost host, CancellationToken cancellationToken = default)
         {
             // Handlers run by default everywhere except on the Browser platform.
@@ -240,7 +282,8 @@
 
         /// <summary>
         /// Disposing the returned object, e.g. with await using, runs ExitPlatformAsync with the
-        /// given flag; handlers are off by default.
+        /// given flag; handlers are off by default. This requests shutdown if the host is not
+        /// stopping yet, whether or not IHostExit is registered.
         /// </summary>
         public static IAsyncDisposable UsePlatform(this IHost host, bool runHandler = false)
         {
